A filter option list can show the same entry several times when the returned items share a display text, for example two physician records with one name. The repeated entries look identical, so a user cannot tell them apart or know which to tick. Each distinct text should be offered once, in the order it first arrives, and every physician record should still be registered as today.

UpdateFilterGroup walks dataItems and creates one FilterGroupOption per item, taking OptionName from the item's ToString(). Nothing compares that text with what is already in OptionList, so the list is only as free of repeats as the array it receives. For physicians the items are ControlItem objects carrying a number in contextValue, and two of them can be different objects with different numbers and still print the same name. The option created here receives only the text, so once both are in the group nothing set on them distinguishes one from the other.

The background refresh task calls this method both with a group key and its values and with a single field and its items. I could ask it to clean its arrays first, but that means doing so on both paths, and a comparison on the objects would probably miss physicians that differ only in their number. The display text is decided here, so this is where repeats can be recognised reliably. The signature stays as it is, and both calls benefit without being touched.

I keep a HashSet of names already added and create an option only when the name is new. Walking the array in order and keeping the first occurrence leaves the sequence alone, which matters because the source may have sorted it; a Distinct over the names would separate the text from the item that the physician branch still needs. The comparison is ordinal and exact. Folding case or trimming spaces would merge more entries, but the option text probably ends up as a filter value, and I do not want to decide here that two different spellings mean the same thing.

For a modality-like group with items CT, MR, CT, the present loop gives three options, CT, MR and CT; the new one gives CT and MR. For a physician group with two items that both read "Dr. A" and carry 12 and 40, the present loop adds two "Dr. A" options and calls PhysicianMap.AddPhysician twice, with 12 and then 40. Afterwards there is one option, and both AddPhysician calls still happen in the same order. That call therefore has to sit outside the new condition: skipping it for a repeat could change which number the map holds for that name, and how the map treats a second number for one text is its own affair and still has to be checked there.

A null array still skips the loop and leaves the option list empty, and a physician item with the wrong type or contextValue still fails on the cast, even when its name is a repeat. A test should pin down that CT, MR, CT yields exactly CT then MR, that CT and ct remain two options, and that two physicians sharing a name give one option while both numbers reach the map. Because the method now has a rule its callers should know about, I also give it a summary comment that states it.

@@ -142,6 +142,12 @@
             }
         }
 
+        /// <summary>
+        /// Builds the option group of the given type from the returned items and sends it to the
+        /// study browser for the given filter list. Items with the same display text share one
+        /// option, placed where that text first occurs; the comparison is exact, so texts that
+        /// differ in case or spacing remain separate options.
+        /// </summary>
         public static void UpdateFilterGroup(FilterGroupMultiSelectViewModel.FilterGroupTypes filterGroupType, object[] dataItems, Pacs.StudyBrowserView.ViewModels.Filters.FilterControls.FilterLists.FilterListViewModel filterList)
         {
             FilterGroupMultiSelectViewModel filterGroup = new FilterGroupMultiSelectViewModel()
@@ -152,21 +158,30 @@
             // A null item array still sends a group, with an empty option list.
             if (dataItems != null)
             {
+                HashSet<string> addedOptionNames = new HashSet<string>(StringComparer.Ordinal);
+
                 foreach (var dataItem in dataItems)
                 {
-                    FilterGroupOption fgo = new FilterGroupOption()
+                    string optionName = dataItem.ToString();
+
+                    // Options are told apart by their text only, so a repeated text gets no
+                    // second option.
+                    if (addedOptionNames.Add(optionName))
                     {
-                        OptionName = dataItem.ToString()
-                    };
+                        FilterGroupOption fgo = new FilterGroupOption()
+                        {
+                            OptionName = optionName
+                        };
 
-                    filterGroup.OptionList.Add(fgo);
+                        filterGroup.OptionList.Add(fgo);
+                    }
 
                     if (filterGroupType == FilterGroupMultiSelectViewModel.FilterGroupTypes.Physician)
                     {
                         // For physician groups each item must be a ControlItem whose contextValue
                         // casts to int, otherwise the cast throws; the map keeps the display text
-                        // against that number.
-                        PhysicianMap.AddPhysician(dataItem.ToString(), (int)((ControlItem)dataItem).contextValue);
+                        // against that number. Items with a repeated text are passed on as well.
+                        PhysicianMap.AddPhysician(optionName, (int)((ControlItem)dataItem).contextValue);
                     }
                 }
             }
